The model that travels with a serial write accepts values that cannot belong to a Modbus request. A Modbus frame too short to contain a function code is handed over as if it were complete, although DeviceModel takes the sent function code from index 1 of it. A slave number that does not fit in one byte is stored silently. Both should be refused with a clear error: the frame when it is read, the slave number when it is assigned, whatever the protocol flag says. Raw non-Modbus frames of any length, and a model with no frame yet, must keep working regardless of assignment order.

CurrentModbusModel carries a sent frame out with a serial write and back again with the reply, and its own header says its fields have no validation. For most of them that is harmless, because a UInt16 or a byte cannot hold a number that is too wide for the wire. Two members are different. ListToSendbytes can be any array at all, and DeviceID is an int standing for something that Modbus sends as a single byte.

The frame is the more awkward case. The comment on ListToSendbytes says that DeviceModel reads index 1 as the sent function code when it filters replies. The property is a bare auto-property, so an empty or one-byte array goes in and comes out without complaint. The error then appears at the index access, probably once a reply has arrived, as an IndexOutOfRangeException that says nothing about the request being malformed.

Take a model with IsModbusProtocol left at its default of true and ListToSendbytes set to a single byte 0x01. Today the getter returns that array and reading index 1 fails. With the new getter the read itself throws InvalidOperationException, with a message giving the actual length of 1 and the required length of 2. If the sending code takes the frame from this property, as it probably does, the bad request is stopped before anything reaches the port. An eight-byte read request comes back exactly as it was stored, as the same array reference.

The obvious alternative is to check in the ListToSendbytes setter. I decide against it because the rule depends on IsModbusProtocol, which defaults to true and is a separate settable property. An object initializer that assigns a one-byte raw command first and then sets IsModbusProtocol to false is perfectly reasonable, and a setter check would reject it halfway through construction. Checking on read means both values have had their chance to be set. The cost is that the exception surfaces at the reader and not at the assignment, so the remarks on the property explain why.

I set the minimum at two bytes, not at the length of a complete RTU frame. Index 1 is the access this model is documented to support, and two bytes are what it needs. A complete RTU frame also has a checksum, but I cannot tell from this class whether the checksum is already in the array when it is assigned or is appended later, so a stricter limit could refuse a request that works. The check therefore promises only that a function code position exists, not that the frame is well formed.

Two states have to stay legal. A null frame is simply a model that has not been given one, and the getter returns null for it today, so the helper returns early and the getter still does. A model with IsModbusProtocol set to false may carry any length, including zero, because the Modbus layout does not apply to it. I put both conditions in CheckSentFrame, so the getter stays short and the rule is in one place.

DeviceID has the simpler rule. Its setter stores any int now, so 300 is kept as 300 even though no single byte can represent it. If a caller narrows it with an unchecked cast to byte, it becomes 44, and the request addresses a different slave. A negative value such as -1 would become 255 in the same way. With the new setter both throw ArgumentOutOfRangeException with the rejected value attached, and the field keeps whatever it held before, because the check precedes the assignment.

I check the slave number on assignment, and I do not make it depend on the protocol flag. The property is documented as the slave device number, which is a Modbus notion, so one rule needs no knowledge of the order in which other members are set. The consequence is that a raw-protocol caller using this property for a wider station number would now be refused. That seems unlikely given what the property is for, but it is worth checking in the callers.

The upper bound is 255 and not 247, the top of the normal Modbus slave range. The aim is to catch numbers that cannot be transmitted, and some equipment does answer on the reserved addresses above 247. Zero stays valid too, since it is the broadcast address and also the default value of the field. The header comment must change along with this, because it would otherwise still claim that nothing is validated.

A test should pin the boundaries: DeviceID accepts 0 and 255, rejects -1 and 256, and keeps its earlier value after a rejection. For the frame, lengths 0 and 1 should throw on read while the model is marked as Modbus, and length 2 should come back as the same reference. Null should be returned as null. The most important case is a one-byte frame assigned before IsModbusProtocol becomes false, which must be readable afterwards, because that is the reason the check sits in the getter.

@@ -1,8 +1,9 @@
 /*
  * Mutable carrier that travels with a serial write and comes back with its reply. It holds the
  * sent frame, the caller's object, the resolve flag and the downloader UI name, which DeviceModel
- * reads to route and check the reply. Its Modbus fields are plain get/set wrappers over private
- * fields, with no validation.
+ * reads to route and check the reply. Its Modbus fields are get/set wrappers over private fields.
+ * Only two values are validated: DeviceID when it is set, and the length of a Modbus frame when
+ * it is read.
  */
 using System;
 
@@ -15,11 +16,29 @@
     {
         /// <summary>
         /// DeviceModel reads index 1 of this array as the sent function code when it filters
-        /// replies.
+        /// replies, so a Modbus frame needs at least two bytes.
         /// </summary>
-        public byte[] ListToSendbytes { get; set; }
+        /// <remarks>
+        /// The length is checked on read, not on set, because IsModbusProtocol may be set after
+        /// the frame. Null (no frame yet) is returned as it is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The model is marked as Modbus and the frame is too short to hold a function code.
+        /// </exception>
+        public byte[] ListToSendbytes
+        {
+            get
+            {
+                CheckSentFrame();
+                return sentFrame;
+            }
+            set { sentFrame = value; }
+        }
         public object obj = null;
         public bool IsToResolveArrayData { get; set; }
+        /// <summary>
+        /// Set to false for raw frames; ListToSendbytes may then have any length.
+        /// </summary>
         public bool IsModbusProtocol { get; set; } = true;
         private int device;//从站设备号
         private byte funcCode;//功能码
@@ -27,6 +46,12 @@
         private UInt16 _Address;//寄存器地址
         private string _data;//完整数据
         private string _CRC16;//CRC校验码
+        private byte[] sentFrame;//发送的数据帧
+
+        // Device number and function code, the part of the frame that reply filtering relies on.
+        private const int MinModbusFrameLength = 2;
+        // The device number is a single byte on the wire.
+        private const int MaxDeviceID = byte.MaxValue;
 
         /// <summary>
         /// Key into Downloader.DownloaderDic. DeviceModel ignores a reply whose name is not
@@ -37,9 +62,20 @@
         /// <summary>
         /// 从站设备号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the single byte that Modbus has for it.
+        /// </exception>
         public int DeviceID
         {
-            set { device = value; }
+            set
+            {
+                if (value < 0 || value > MaxDeviceID)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The device number must be between 0 and {MaxDeviceID}.");
+                }
+                device = value;
+            }
             get { return device; }
         }
 
@@ -92,6 +128,22 @@
             get { return this._CRC16; }
         }
 
+        /// <summary>
+        /// Refuses a Modbus frame that has no function code at index 1.
+        /// </summary>
+        private void CheckSentFrame()
+        {
+            if (!IsModbusProtocol || sentFrame == null)
+            {
+                return;
+            }
+            if (sentFrame.Length < MinModbusFrameLength)
+            {
+                throw new InvalidOperationException(
+                    $"The Modbus frame has {sentFrame.Length} byte(s), at least {MinModbusFrameLength} are required.");
+            }
+        }
+
 
 
 
